Dependencies accepts any type mapping and any instance without checking that they fit the type they are registered for. An interface can be mapped to a class that does not implement it, or to an abstract class or another interface, and an instance of the wrong type, or null, can be stored. The mistake only surfaces later, wherever the container is used. Bad registrations should be rejected with a clear ArgumentException when a Dependencies is built or merged through Add. A rejected merge must leave the container unchanged, and open generic mappings must still work.

Today the class is a thin holder of two dictionaries. The two-dictionary constructor stores whatever it is given, and the other two constructors chain to it. Add copies every incoming entry whose key is not yet present into TypeDependencies and InstancesDependencies. Nothing checks that the value under a key relates to that key. TypeDependencies is Type to Type, so a pair like typeof(IDisposable) to typeof(string) is accepted without complaint, even though string does not implement IDisposable. InstancesDependencies is Type to object, so typeof(IList<int>) mapped to the string "text" is also accepted. The container can therefore hold registrations that can never be satisfied, and the failure shows up far from where the wrong entry was made.

I want registrations checked where they enter the container. Besides the public setters of TypeDependencies and InstancesDependencies, there are two such points in this class: the two-dictionary constructor, which the single-dictionary and default constructors both pass through, and Add. I considered checking inside the ForEach callbacks that Add already runs. Those callbacks mutate the dictionaries as they go, so a bad entry found halfway would leave the container half merged. That goes against the existing comment promising that a merge never stops partway. So the incoming dictionaries are checked in full first, and only then does the unchanged merging code run. As a result, an ArgumentException from Add means nothing was added.

For type mappings, an implementation passes only if it is not null, not abstract, and assignable to the key. The abstract test also catches interfaces, because interfaces report IsAbstract as true. Mapping an interface to another interface, or to an abstract base class, leaves nothing that can actually be created, so I treat both as errors. That is a deliberate tightening. Any caller that relies on such a mapping will now get an exception. Null and abstract share one message, which says the implementation must be a concrete class.

Open generics need their own rule. typeof(IList<>).IsAssignableFrom(typeof(List<>)) returns false, because an open definition is not assignable from another open definition. Using IsAssignableFrom everywhere would therefore reject a perfectly reasonable mapping of IList<> to List<>. When the key is a generic type definition, I require the implementation to be a generic type definition too. I then walk its base type chain and its interfaces, looking for a closed or open generic type whose definition equals the key. For List<>, the interfaces include IList<T>, whose GetGenericTypeDefinition() is IList<>, so the mapping is accepted. A closed implementation mapped to an open key, such as IList<> to List<int>, is rejected, because the container could not build every closed form from it.

For instances, Type.IsInstanceOfType decides. It returns false for null, so a null instance is rejected along with wrong types. The message names the key and the actual runtime type, or says null, so the offending entry is easy to find.

The helpers return early when handed a null dictionary. That keeps today's behaviour for a null inner dictionary. Whatever the existing ForEach or the constructor's plain assignment does with null, it still does, and I make no guess about it here. The parameter name given to ArgumentException is "dependencies" when the check runs from Add, and "typeDependencies" or "instancesDependencies" when it runs from the constructor, so the exception points at the argument the caller actually passed. The constructor keeps the dictionaries by reference as before. Entries that the caller adds later through its own reference therefore bypass the check, and I note this next to the existing comment instead of copying the dictionaries, since callers may depend on the shared reference.

Incoming entries whose key already exists are validated too, even though Add would then skip them. I prefer this. An invalid registration is a bug in the caller's module whether or not it happens to lose to an earlier one, and checking every entry keeps the rule simple to state. The keep-first rule for valid duplicates stays exactly as it is, because the ForEach blocks are not touched.

In practice, Add on an empty container with a Dependencies holding IDisposable to string leaves TypeDependencies with one bad entry today. After the change it throws ArgumentException naming System.String and System.IDisposable, and TypeDependencies stays empty. Suppose a set holds IList<> to List<> plus typeof(IList<int>) to "text". Today both entries land. With the change the type mapping passes, the instance fails, and neither is merged.

Tests should cover these cases. Construction with a valid closed mapping and a valid open generic mapping succeeds. Construction with a non-implementing class, an interface target, or a null target throws. An instance of the wrong type, or null, throws. A failing Add leaves both dictionaries with the same counts as before. A duplicate key with a valid incoming mapping is still skipped silently, and the original value is kept.

@@ -28,7 +28,11 @@
             IDictionary<Type, Type> typeDependencies,
             IDictionary<Type, object> instancesDependencies)
         {
+            ValidateTypeDependencies(typeDependencies, "typeDependencies");
+            ValidateInstancesDependencies(instancesDependencies, "instancesDependencies");
+
             // The given dictionaries are kept by reference, so the caller's changes show up here.
+            // Entries put in later through the caller's own reference are not checked.
             this.TypeDependencies = typeDependencies;
             this.InstancesDependencies = instancesDependencies;
         }
@@ -53,12 +57,20 @@
         /// <summary>
         /// Add IDependencies
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An incoming registration does not fit its type; nothing is merged in that case.
+        /// </exception>
         public void Add(IDependencies dependencies)
         {
             if (dependencies == null)
             {
                 throw new ArgumentNullException("dependencies");
             }
+
+            // Every incoming registration is checked before anything is merged, so a rejected
+            // set leaves this container unchanged.
+            ValidateTypeDependencies(dependencies.TypeDependencies, "dependencies");
+            ValidateInstancesDependencies(dependencies.InstancesDependencies, "dependencies");
 
             // For a type already registered, the existing mapping is kept and the incoming one is
             // ignored.
@@ -79,5 +91,85 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks that every implementation is a concrete class that can stand for its type
+        /// </summary>
+        private static void ValidateTypeDependencies(IDictionary<Type, Type> typeDependencies, string paramName)
+        {
+            if (typeDependencies == null)
+            {
+                return;
+            }
+
+            foreach (var pair in typeDependencies)
+            {
+                var implementation = pair.Value;
+                if (implementation == null || implementation.IsAbstract)
+                {
+                    throw new ArgumentException(
+                        string.Format("The implementation registered for {0} must be a concrete class.", pair.Key),
+                        paramName);
+                }
+
+                var fits = pair.Key.IsGenericTypeDefinition
+                    ? implementation.IsGenericTypeDefinition && ImplementsGenericDefinition(implementation, pair.Key)
+                    : pair.Key.IsAssignableFrom(implementation);
+                if (!fits)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} cannot be registered for {1}.", implementation, pair.Key),
+                        paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every instance is of the type it is registered for
+        /// </summary>
+        private static void ValidateInstancesDependencies(IDictionary<Type, object> instancesDependencies, string paramName)
+        {
+            if (instancesDependencies == null)
+            {
+                return;
+            }
+
+            foreach (var pair in instancesDependencies)
+            {
+                if (!pair.Key.IsInstanceOfType(pair.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The instance registered for {0} is {1}, which is not of that type.",
+                            pair.Key,
+                            pair.Value == null ? "null" : pair.Value.GetType().ToString()),
+                        paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open generic implementation derives from or implements the open generic definition
+        /// </summary>
+        private static bool ImplementsGenericDefinition(Type implementation, Type definition)
+        {
+            for (var current = implementation; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var contract in implementation.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == definition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
